The drag preview accepts positions and sizes it cannot use. An offset that is NaN or infinite is stored without complaint and goes straight into the preview's transform, and a NaN width or height quietly turns into automatic sizing, so the preview most likely just disappears mid-drag with no hint why. Asking for a visual child that does not exist returns the rectangle anyway. Such values should be refused at the call that supplies them, with a message saying which value is wrong, and a refused call must leave the current position alone. Ordinary values, negative offsets included, must keep working.

The offsets are plain doubles, and nothing looks at them on the way in. The OffsetLeft and OffsetTop setters assign the value and call UpdateLocation, and SetOffsets does the same for both at once. The fields then go into new TranslateTransform(_leftOffset, _topOffset). A TranslateTransform takes NaN or an infinity without protest, so a bad number travels all the way to layout and rendering before anything goes visibly wrong.

By then the cause is gone. A translation by NaN does not put the rectangle in a wrong place, it puts it nowhere, and the likely symptom is a preview that vanishes during a drag. There is no exception and no stack trace leading back to the calculation that produced the number. Someone debugging this would probably start with the layer or the brush, neither of which is at fault.

The way the class is used makes this a reasonable thing to guard. The drag-and-drop manager computes its positions from the cursor and from measured sizes, for instance ptCursor.Y - height / 2, and passes the results to SetOffsets. One NaN among the inputs of such an expression makes the whole result NaN, so a mistake in measuring turns directly into a bad offset.

The size has a related gap with an odder shape. The constructor copies size.Width and size.Height into the Rectangle's own Width and Height. For those properties NaN is legal and means automatic sizing, so new Size(double.NaN, 20) gives a rectangle with no fixed width, which with only a fill to draw probably measures to nothing. Size.Empty and infinite sizes do fail today, but through the Rectangle's property validation, with an ArgumentException that talks about a Width property the caller never set.

GetVisualChild is the third case. It returns _child for any index, and its comment says outright that the index is not checked. An index of 3 or -1 therefore yields the rectangle, which hides a faulty tree walk. The usual contract for this override is to throw ArgumentOutOfRangeException, and with a single child the only valid index is 0.

I considered being lenient instead: ignoring a non-finite offset, or replacing it with zero. Either would keep the drag going, but would leave the preview frozen or jumping to the base placement, again without a reason. I also considered checking inside GetDesiredTransform, where the offsets are consumed. That runs during a layout pass, so the exception would surface far from the caller that supplied the number. Checking at the entry points puts the failure on the right stack frame.

All the numeric inputs need the same test, so one private helper is enough. It returns the value when it is usable and otherwise throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the quantity, such as the left offset or the width. Because it returns the value, it fits inside the object initializer and the setters without extra statements. NaN has to be tested explicitly with double.IsNaN, since any range comparison against it is false, and double.IsInfinity covers both signs.

SetOffsets needs more care than the setters. In a setter the check runs before the assignment, so a throw leaves the field as it was. If SetOffsets simply checked each value as it stored it, a good left paired with a bad top would leave a half-applied move. Both values are therefore checked first, and only then are the fields written and the layer updated.

Take an adorner sitting at offsets 10 and 5. Today SetOffsets(40, double.NaN) stores 40 and NaN, and the next transform is a translation by (40, NaN). With the checks, the same call throws an ArgumentOutOfRangeException whose parameter name is top and whose message says the top offset of the drag preview must be a finite number, while the fields still hold 10 and 5. SetOffsets(40, -12) stores 40 and -12 both before and after, because negative offsets are perfectly normal when the cursor is near the top edge.

For the constructor, new Size(double.NaN, 20) goes from silent automatic sizing to an exception naming size as the parameter and the width in the text. Size.Empty, whose width is negative infinity, still fails, now with the same wording. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the broader type keeps working. Zero is finite and stays allowed, and a finite negative length needs no test because the Size structure already refuses it.

The visible difference for callers is that NaN, tolerated until now, becomes an exception, possibly in the middle of a mouse move. I think that is the right trade, because no useful preview can come from such a value. The one thing to check is the width used for the second adorner, built with new Size(width, bi.Height): if it comes from a layout property left at automatic, it would be NaN. It is probably a measured number, but I want to confirm that. A null brush stays out of scope, since a null Fill is valid.

Tests should pin down that NaN and both infinities are refused by each setter, by either argument of SetOffsets and by either dimension of the size, with the expected parameter name each time. The most valuable one sets valid offsets, calls SetOffsets with a good left and a bad top, and asserts that both properties still read the earlier values. Negative and zero offsets should be shown to pass. GetVisualChild is protected, so index 0 and an index outside the range are best exercised through VisualTreeHelper.GetChild or a small derived class. The comment claiming the index goes unchecked must change too.

@@ -8,6 +8,7 @@
 namespace Common
 {
     #region using
+    using System;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
@@ -33,6 +34,10 @@
         /// <param name="adornedElement">Visual item to handle drag&drop</param>
         /// <param name="size">Size of adorned visual element</param>
         /// <param name="brush">Brush for adorning visual element</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of the size is NaN or infinite. This includes Size.Empty, whose
+        /// width and height are negative infinity.
+        /// </exception>
         public DragAdorner(UIElement adornedElement, Size size, Brush brush)
             : base(adornedElement)
         {
@@ -41,8 +46,10 @@
             var rectangle = new Rectangle
                                 {
                                     Fill = brush,
-                                    Width = size.Width,
-                                    Height = size.Height,
+                                    // Rectangle would take NaN as automatic sizing, so it is
+                                    // refused here rather than passed on.
+                                    Width = CheckFinite(size.Width, "size", "width"),
+                                    Height = CheckFinite(size.Height, "size", "height"),
                                     IsHitTestVisible = false
                                 };
 
@@ -63,19 +70,27 @@
             result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
             return result;
         }
+        /// <summary>
+        /// Horizontal offset of the preview. A refused value leaves the current offset in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double OffsetLeft
         {
             get { return _leftOffset; }
             set {
-                _leftOffset = value;
+                _leftOffset = CheckFinite(value, "value", "left offset");
                 UpdateLocation();
             }
         }
+        /// <summary>
+        /// Vertical offset of the preview. A refused value leaves the current offset in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double OffsetTop
         {
             get { return _topOffset; }
             set {
-                _topOffset = value;
+                _topOffset = CheckFinite(value, "value", "top offset");
                 UpdateLocation();
             }
         }
@@ -83,8 +98,16 @@
         /// Sets both fields before a single layer update, rather than the two updates that setting
         /// OffsetLeft and then OffsetTop would cause.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the offsets is NaN or infinite. Neither offset is changed in that case.
+        /// </exception>
         public void SetOffsets(double left, double top)
         {
+            // Both values are checked before either is stored, so that a bad top offset does not
+            // leave the preview with only its left offset moved.
+            CheckFinite(left, "left", "left offset");
+            CheckFinite(top, "top", "top offset");
+
             _leftOffset = left;
             _topOffset = top;
             UpdateLocation();
@@ -100,11 +123,18 @@
             return finalSize;
         }
         /// <summary>
-        /// The index is not checked, since the rectangle is the only child that VisualChildrenCount
-        /// reports.
+        /// The rectangle is the only child that VisualChildrenCount reports, so 0 is the only
+        /// valid index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0.</exception>
         protected override Visual GetVisualChild(int index)
         {
+            if ( index != 0 )
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The drag preview has a single visual child, so the index must be 0.");
+
             return _child;
         }
         protected override int VisualChildrenCount
@@ -122,6 +152,24 @@
                 adornerLayer.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite, and throws when it is NaN or infinite.
+        /// Negative numbers pass, since an offset may point left of or above the base placement.
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        /// <param name="parameterName">Parameter through which the caller passed the number</param>
+        /// <param name="description">What the number stands for, as used in the message</param>
+        private static double CheckFinite(double value, string parameterName, string description)
+        {
+            if ( double.IsNaN(value) || double.IsInfinity(value) )
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The " + description + " of the drag preview must be a finite number.");
+
+            return value;
+        }
+
         #endregion Main implementation
     }
 }
